FindOffsetEdges can give up halfway and still leave the surface changed. When a bordering face turns out to have a third edge that is already split, the method returns null. By then every cut point found for earlier faces has already been added to Vertices as a real vertex. These leftover vertices belong to no face, and callers that treat null as "nothing happened" are wrong about it.

The offset should behave as all-or-nothing. If the method gives up, the surface must be exactly as it was. When it succeeds, the result must not change at all.

Today FindOffsetEdges does its geometry and its topology edits in one pass. For each selected edge and each face that borders it, the code shifts the edge line toward the face centre and projects it onto the face plane. It then intersects that line with the face's neighbouring edges. For every hit it immediately calls Vertices.AddPoint and records the returned index in moveEdgeDomain. Once the face has two cut points it calls AddFaceSplitLoops.

The guard inside the loop over selfEdges returns null as soon as self reaches 3. Its own comment admits that vertices already added by AddPoint are kept. So the early return is not a clean refusal. Any hit found for an earlier face, or for an earlier selected edge, has already become a vertex, and nothing removes it.

Here is an example. Say the first selected edge borders one face, and its shifted line crosses two neighbouring edges of that face. Two AddPoint calls follow, moveEdgeDomain gains two entries, and AddFaceSplitLoops caches two loops. Then, for a later selected edge, a bordering face lists three edges that are already keys of moveEdgeDomain, and the method returns null. Under the present lines, the surface now has two more vertices than before, and no face refers to them. The cached loops are thrown away and RemoveFaces never runs. Under the new lines, the same input also returns null, but the vertex count is unchanged, because no vertex exists before every face has been looked at.

The cause is that positions and vertex indices are tied together too early. The only thing the face loop really needs to know about a cut is where it is and which edge it lies on. Vertex indices only matter when AddFaceSplitLoops builds loops, and when the faces across split edges get their inserted vertex. So I split the method into a planning pass and an applying pass. The planning pass records, for each cut edge, the Point3d of the cut in a new dictionary keyed by edge index. It records, for each face to be cut, the face index and its two cut edges. The applying pass turns the planned points into vertices and then runs AddFaceSplitLoops for each planned face.

I looked at other ways to fix this. One is to roll back on failure: keep a list of the vertex indices added so far and remove them before returning null. That needs a removal path that is safe to call on vertices that no face uses yet. It would also leave a window where the surface is inconsistent. Planning first is simpler, because nothing needs undoing.

A second choice is about the intersection math. CreateOffsetPolylines already computes exactly these cut points as plain positions, and it repeats the same block of code: project the neighbouring edge onto the face plane, call Intersection.LineLine on finite segments, and map the hit back with ClosestPoint. Once FindOffsetEdges also only needs positions while planning, it is natural for both methods to call one private helper for that step. Then the preview and the real operation cannot drift apart in how they find a cut. The rest of CreateOffsetPolylines stays as it is. Its counting of already-cut edges differs from FindOffsetEdges, and I do not want to change what it returns.

The planning pass keeps the present control flow nearly line for line. moveEdgeDomain.ContainsKey checks become checks on the new position dictionary. The face array holds edge indices instead of EdgeSplit values. The hit branch stores the point and the edge in place of calling AddPoint. The two places that called AddFaceSplitLoops now append a (face, edge, edge) tuple to a list of planned splits. The self >= 3 check and its null return stay exactly where they are, and at that point nothing has been added yet. The face array keeps its length of 3, because the guard writes face[2] before returning.

The applying pass sits between the end of the CreateFace region and the region that collects faces across split edges. It walks splitEdges, adds a vertex for each stored point with the same AddPoint arguments as before, and fills moveEdgeDomain. It then walks the planned splits. For each one it builds a two-element EdgeSplit array from moveEdgeDomain and hands it to AddFaceSplitLoops. Two elements are enough, because AddFaceSplitLoops only reads edges[0] and edges[1].

What matters most is that a successful call gives the same result as before. splitEdges already holds each freshly cut edge once, in the order it was cut. Each edge can enter the position dictionary only once, since edges that are already keys are filtered out of the candidates. So walking splitEdges calls AddPoint in the same order as the old interleaved calls did, and should hand out the same indices. The planned splits are appended in the same order in which AddFaceSplitLoops used to be called, so cacheFacesIndex ends up in the same order. AddFaceSplitLoops reads the stored face loop and the edge endpoints. Neither changes before Faces.AddFace runs later in the method, so delaying the call does not change what it sees.

The only thing the planning pass reads that AddPoint could have affected is existing vertex positions, and appending a vertex probably does not disturb those. That is worth checking if AddPoint does any merging with its false argument. The co section, face creation, RemoveFaces and the final lookup by position all run after the applying pass, and the co section reads moveEdgeDomain exactly as before.

Some cases stay as they are. A face where fewer than two hits are found still gets no split planned and still sits in newFace, just as it got no cached loop before. If the shifted line crosses no neighbour at all, the call still proceeds. CalculateCenter still runs on each visited face during planning, so a refused call may have refreshed cached face centres. That is the same as today, and it does not change vertices, edges or faces. The very first face visited cannot be refused under either version, because no hit existed yet.

In the helper, the intersection tolerance is 0d. FindOffsetEdges used the integer literal 0, which converts to the same double, so its hits do not change. When there is no hit, the helper sets the out point to Point3d.Unset. The callers never read it in that case.

Several comments need mending. The file header and the method summary describe vertices being recorded as edges are split. They now need to say that cuts are planned first, and that a null return leaves the surface unchanged. The splitEdges comment now also has to say that this list fixes the order in which vertices are created. The ContainsKey comment speaks of an edge keeping its vertex, when during planning it keeps its cut point. The comments about projection, finite segments and mapping back to the real edge move into the helper rather than disappearing.

A test should build a small surface and choose edges so that a face meets the three-split guard after at least one earlier face has been cut. It should assert that FindOffsetEdges returns null and that the vertex, edge and face counts are unchanged. A second test should run an ordinary selection on a quad grid and compare the added vertex indices, the face loops and the returned edge list with the values from before the change. A third should check that CreateOffsetPolylines still returns the same segments for the same edges and offset.

@@ -2,12 +2,13 @@
  * Edits the face, edge and vertex topology held in this partial class: it offsets selected edges
  * into the faces that border them, merges vertices and checks vertex loops. FindOffsetEdges drives
  * the topology path. It shifts each selected edge toward a bordering face's centre and intersects
- * it with that face's neighbouring edges. It records the new vertex for each split edge in a
- * dictionary shared across faces, and passes each pair of cuts to AddFaceSplitLoops, which turns
- * one face into two vertex loops. Faces across the split edges then receive the new vertices, all
- * cached loops are added as faces, and only then are the old faces removed. CreateOffsetPolylines
- * runs the same geometry but returns only segments, and GroupConnectedEdges supplies the connected
- * groups that AreLoopsNonOverlapping compares.
+ * it with that face's neighbouring edges. It first plans every cut as a position in a dictionary
+ * shared across faces, without adding vertices or faces, so a call that gives up leaves the
+ * surface as it was. Only then are the cut points added as vertices and each pair of cuts passed
+ * to AddFaceSplitLoops, which turns one face into two vertex loops. Faces across the split edges
+ * then receive the new vertices, all cached loops are added as faces, and only then are the old
+ * faces removed. CreateOffsetPolylines shares the same cut computation but returns only segments,
+ * and GroupConnectedEdges supplies the connected groups that AreLoopsNonOverlapping compares.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,23 @@
         /// crosses its neighbouring edges, and faces across the split edges receive the new
         /// vertices. The new loops are added as faces and the old faces are removed. Returns the
         /// indices of edges that still join the selected edges' original endpoint positions, or
-        /// null when a face has three edges that are already split.
+        /// null when a face has three edges that are already cut; in that case no vertex or face
+        /// has been added or removed.
         /// </summary>
         internal List<int> FindOffsetEdges(IEnumerable<int> edges, double offset)
         {
-            // Maps a split edge index to the index of the vertex added on it. It is shared across
-            // all faces, so an edge split while handling one face is reused by its neighbour
-            // instead of being split twice.
+            // Maps a split edge index to the index of the vertex added on it. It is filled only
+            // after every face has been planned, so a call that gives up adds no vertex.
             var moveEdgeDomain = new Dictionary<int, int>();
+
+            // Maps a split edge index to the position of its cut point while faces are planned.
+            // It is shared across all faces, so an edge cut while handling one face is reused by
+            // its neighbour instead of being cut twice.
+            var cutPoints = new Dictionary<int, Point3d>();
+
+            // Face index and the two cut edges of every face that is to be cut into two loops, in
+            // the order the faces were planned.
+            var plannedSplits = new List<Tuple<int, int, int>>();
 
             #region CreateFace
 
@@ -87,8 +97,9 @@
             // that receives an inserted vertex.
             var newFace = new List<int>();
 
-            // Edges that received a new vertex, without duplicates; their other bordering faces
-            // must also get that vertex.
+            // Edges that receive a new vertex, without duplicates and in the order they are cut;
+            // vertices are added in this order, and the edges' other bordering faces must also get
+            // that vertex.
             var splitEdges = new List<int>();
 
             // Vertex loops of the replacement faces; they are turned into faces only after all
@@ -115,7 +126,9 @@
                 {
                     newFace.Add(f);
 
-                    var face = new EdgeSplit[3];
+                    // Edge indices of this face's cut points; the vertices on them are only known
+                    // once every face has been planned.
+                    var face = new int[3];
 
                     var self = 0;
 
@@ -133,21 +146,21 @@
                     foreach (var se in selfEdges)
                     {
 
-                        // An edge already split for an earlier face keeps its vertex. It counts as
-                        // one of this face's cut points and is dropped from the candidates so it
-                        // is not intersected again.
-                        if (moveEdgeDomain.ContainsKey(se))
+                        // An edge already cut for an earlier face keeps its cut point. It counts
+                        // as one of this face's cut points and is dropped from the candidates so
+                        // it is not intersected again.
+                        if (cutPoints.ContainsKey(se))
                         {
-                            face[self] = new EdgeSplit(se, moveEdgeDomain[se]);
+                            face[self] = se;
 
                             filterFace.Add(se);
 
                             self++;
                         }
 
-                        // Only two cut points are used per face, so a third already-split edge
-                        // stops the whole call with null; vertices already added by AddPoint are
-                        // kept.
+                        // Only two cut points are used per face, so a third already-cut edge
+                        // stops the whole call with null. Nothing has been added to the surface
+                        // yet, so it is left as it was.
                         if(self >= 3)
                         {
                             return null;
@@ -189,36 +202,16 @@
 
                         foreach (var vInFace in selfEdges)
                         {
-                            int[] vert = this.Edges[vInFace].ToArray();
-                            var originalEdgeLine = new Line(Vertices[vert[0]].MPoint, Vertices[vert[1]].MPoint);
-
-                            var originalEdgeLine_v = originalEdgeLine;
-
-                            // The neighbouring edge is projected onto the same face plane so both
-                            // lines lie in one plane for the intersection.
-                            bool res = originalEdgeLine_v.Transform(Rhino.Geometry.Transform.PlanarProjection(PlaneIntoFace));
-
-                            double a = -1, b = -1;
-
-                            // Finite segments are requested, so a hit must fall within both
-                            // segments; a is the parameter on the projected neighbouring edge.
-                            bool intersectRes = Intersection.LineLine(originalEdgeLine_v, intersectLine, out a, out b, 0, true);
-
-                            if (intersectRes)
+                            // Only the position is recorded here; the vertex is added once every
+                            // face has been planned.
+                            if (TryCutFaceEdge(vInFace, PlaneIntoFace, intersectLine, out Point3d closestPoint))
                             {
-                                // Maps the hit from the plane back onto the real, unprojected
-                                // edge, limited to its segment, so the new vertex lies on that
-                                // edge.
-                                Point3d closestPoint = originalEdgeLine.ClosestPoint(originalEdgeLine_v.PointAt(a), true);
-
-                                var vertex = Vertices.AddPoint(closestPoint, false, 0d);
-
-                                // This edge cannot already be a key, because edges split earlier
+                                // This edge cannot already be a key, because edges cut earlier
                                 // were removed from the candidates above.
-                                moveEdgeDomain.Add(vInFace, vertex);
+                                cutPoints.Add(vInFace, closestPoint);
 
                                 //面点集
-                                face[self] = new EdgeSplit(vInFace, moveEdgeDomain[vInFace]);
+                                face[self] = vInFace;
 
                                 if (!splitEdges.Contains(vInFace))
                                 {
@@ -233,7 +226,7 @@
                                 // newFace.
                                 if (self == 2)
                                 {
-                                    AddFaceSplitLoops(f, face, ref cacheFacesIndex);
+                                    plannedSplits.Add(Tuple.Create(f, face[0], face[1]));
                                     break;
                                 }
                             }
@@ -241,12 +234,32 @@
                     }
                     else
                     {
-                        AddFaceSplitLoops(f, face, ref cacheFacesIndex);
+                        plannedSplits.Add(Tuple.Create(f, face[0], face[1]));
                     }
                 }
             }
 
             #endregion
+
+            // Every face has been planned, so the cut points now become vertices, in the order the
+            // edges were cut, and each planned face is cut into two loops.
+            foreach (var cutEdge in splitEdges)
+            {
+                var vertex = Vertices.AddPoint(cutPoints[cutEdge], false, 0d);
+
+                moveEdgeDomain.Add(cutEdge, vertex);
+            }
+
+            foreach (var split in plannedSplits)
+            {
+                var splitCuts = new EdgeSplit[]
+                {
+                    new EdgeSplit(split.Item2, moveEdgeDomain[split.Item2]),
+                    new EdgeSplit(split.Item3, moveEdgeDomain[split.Item3])
+                };
+
+                AddFaceSplitLoops(split.Item1, splitCuts, ref cacheFacesIndex);
+            }
 
             #region 根据点上拥有的相同面  来构建线
 
@@ -478,22 +491,8 @@
                     {
                         foreach (var vInFace in selfEdges)
                         {
-                            int[] vert = this.Edges[vInFace].ToArray();
-
-                            var originalEdgeLine = new Line(Vertices[vert[0]].MPoint, Vertices[vert[1]].MPoint);
-
-                            var originalEdgeLine_v = originalEdgeLine;
-
-                            bool res = originalEdgeLine_v.Transform(Rhino.Geometry.Transform.PlanarProjection(PlaneIntoFace));
-
-                            double a = -1, b = -1;
-
-                            bool intersectRes = Intersection.LineLine(originalEdgeLine_v, intersectLine, out a, out b, 0d, true);
-
-                            if (intersectRes)
+                            if (TryCutFaceEdge(vInFace, PlaneIntoFace, intersectLine, out Point3d closestPoint))
                             {
-                                var closestPoint = originalEdgeLine.ClosestPoint(originalEdgeLine_v.PointAt(a), true);
-
                                 moveEdgeDomain.Add(vInFace, closestPoint);
 
                                 faceEdges[self] = new NewVertex(moveEdgeDomain[vInFace]);
@@ -526,6 +525,41 @@
         }
 
 
+
+        /// <summary>
+        /// Intersects edge edgeIndex with the shifted line inside one face and gives the cut point
+        /// on the real edge. Both lines are compared after projection onto planeIntoFace; nothing
+        /// on the surface is changed.
+        /// </summary>
+        private bool TryCutFaceEdge(int edgeIndex, Plane planeIntoFace, Line intersectLine, out Point3d cutPoint)
+        {
+            int[] vert = this.Edges[edgeIndex].ToArray();
+
+            var originalEdgeLine = new Line(Vertices[vert[0]].MPoint, Vertices[vert[1]].MPoint);
+
+            var originalEdgeLine_v = originalEdgeLine;
+
+            // The neighbouring edge is projected onto the same face plane so both lines lie in
+            // one plane for the intersection.
+            bool res = originalEdgeLine_v.Transform(Rhino.Geometry.Transform.PlanarProjection(planeIntoFace));
+
+            double a = -1, b = -1;
+
+            // Finite segments are requested, so a hit must fall within both segments; a is the
+            // parameter on the projected neighbouring edge.
+            if (!Intersection.LineLine(originalEdgeLine_v, intersectLine, out a, out b, 0d, true))
+            {
+                cutPoint = Point3d.Unset;
+
+                return false;
+            }
+
+            // Maps the hit from the plane back onto the real, unprojected edge, limited to its
+            // segment, so the cut point lies on that edge.
+            cutPoint = originalEdgeLine.ClosestPoint(originalEdgeLine_v.PointAt(a), true);
+
+            return true;
+        }
 
         #endregion
         /// <summary>
